The streaming chat and text completion calls read the response one line at a time and treat every line as a complete JSON chunk. A keep-alive comment, an `event:` line, or one event whose data is split over several lines makes parsing fail. The code then reads the entire rest of the stream, glues it onto the broken line, and usually throws. No chunks arrive after that point.

Both streaming calls should read the body as a proper server-sent event stream:
- skip comments and non-data fields;
- join an event's data lines until they form a whole JSON document;
- keep yielding chunk by chunk until `[DONE]`.

Today `CreateChatCompletionAsStreamAsync` and `CreateCompletionAsStreamAsync` each run their own copy of the same loop. Each copy reads a line with `ReadLineAsync` and skips it if it is empty. If the line starts with exactly `"data: "`, it cuts that off. It stops at `[DONE]` and otherwise hands the rest straight to `JsonSerializer.Deserialize`. So the loop assumes that every non-empty line is one complete JSON document, either with a `"data: "` prefix or without one.

When that assumption fails, the catch block runs. It calls `ReadToEndAsync`, appends everything left in the stream to the failing line, and deserializes once more. After that the reader is at the end, so the loop is over either way. If the joined text parses, the caller gets one chunk built from a mix of events. If it does not, a `JsonException` escapes.

In a normal streamed answer, everything after the first odd line is therefore either lost or turned into an exception.

The event stream format explains why odd lines appear:
- Lines that begin with `:` are comments, which servers and proxies use as heartbeats.
- Lines such as `event:`, `id:` and `retry:` are fields that carry no payload for these response types.
- The space after `data:` is optional.
- One event may carry several `data:` lines. These are joined with a line feed, and a blank line ends the event.

None of these cases is handled. The catch-all fallback turns each of them into a failure of the whole stream.

Take the stream `: keep-alive`, blank, `data: {"id":"a"}`, blank, `data: [DONE]`. With the present lines, `: keep-alive` is not prefixed and not `[DONE]`, so it is deserialized and throws. The fallback then joins it with the newline-led rest of the body, which still is not JSON, and the caller gets a `JsonException` and no chunk at all. With the new lines, the comment is skipped and the first blank line finds nothing pending. `{"id":"a"}` parses and is yielded, and `[DONE]` ends enumeration, so the caller gets exactly one chunk with id `a`.

A second case: `data: {"id":` then `data: "b"}` then a blank line. Today the first line fails. The fallback then builds `{"id":` followed by `data: "b"}` and the remaining text, which is invalid, and throws. With the new lines, the first payload is held as pending. The second line is joined to it with a line feed, the joined text parses, and a chunk with id `b` is yielded.

I move the reading into one private static iterator, `ReadEventStreamAsync<TResponse>`, and both public streaming methods delegate to it. The two copies differ only in the response type and the endpoint, so fixing the parsing twice would invite the copies to drift again.

Each public method still sets `request.Stream`, still holds the `using var response` from `PostAsStream`, and still calls `AddServerStatistics(response)` on every chunk before yielding it. That keeps the statistics extension outside the generic helper. I do not have to assume anything about which type that extension accepts, because it is still called exactly as before on the concrete response types. The helper takes the response object as an `HttpResponseMessage`. `PostAsStream` probably returns exactly that, as its use with `Content` and with `AddServerStatistics` suggests, and this still has to be checked when building.

I considered deciding event boundaries only by blank lines, as the format strictly says. I chose not to rely on that alone. The present code parses each line independently even when no blank line separates them, and a server that leaves out the separators would then have all its chunks joined into one invalid document.

Instead, after each payload line is appended, I try to parse what is pending. If it is already a whole document, it is yielded at once and the buffer is cleared. If it throws a `JsonException`, it stays pending and the next line is joined on. A blank line forces the pending text to parse. The loop ending, whether at `[DONE]` or at the end of the stream, does the same with whatever is left. In those forced cases a malformed event still reaches the caller as a `JsonException`, just as the joined text of the old fallback did.

The trial parse catches only `JsonException`. Other failures, such as a type that cannot be deserialized, propagate immediately instead of being swallowed as they were by the old `catch (Exception)`. It also lives in a separate `TryDeserializeChunk` method, because an iterator cannot `yield return` from inside a try block that has a catch.

The `[DONE]` check now applies to the stripped payload and simply breaks out of the loop. The code after the loop still parses anything pending, so an incomplete event right before the marker is not silently dropped.

Prefix handling becomes `StripDataPrefix`:
- `data: {...}` and `data:{...}` both give `{...}`;
- an empty `data:` gives an empty string, which never parses on its own and so just waits;
- a line with no field name is taken as it stands, as before. This keeps a plain JSON error body working: a pretty-printed object spread over several unprefixed lines accumulates until the closing brace and is then yielded as one chunk, which is what the old fallback produced for a body that parsed when joined.

`IsNonDataLine` skips lines starting with `:` and the field names listed in `NonDataFields`.

One change a caller can notice is that an `event:` line is now ignored rather than causing a failure. If a server sends a typed error event whose data is JSON, that data is deserialized into the response type like any other chunk. I think that is the right reading of the format. The task also says that non-data fields are skipped.

A null result from the JSON literal `null` still yields nothing. Each chunk still carries statistics from the single HTTP response. The `using` on the response stays inside each public iterator, so stopping early still releases it.

The header comment at the top of the file describes the old line-by-line steps and needs rewriting to match. The comment that called the completion method a step-for-step copy of the chat method becomes false as well, and the comments about the prefix slice and the fallback go away with the loops they described. `System.Text` has to be imported for the `StringBuilder` that holds pending lines.

Tests should pin down several behaviours:
- A heartbeat comment between events yields the following chunk.
- `data:` without a space parses.
- An event split over two `data:` lines yields one chunk.
- Two events with no blank line between them yield two chunks.
- Everything after `[DONE]` is ignored.
- A stream that closes without `[DONE]` still yields its last complete event.
- A truncated final event throws a `JsonException`.
- The caller's request object has `Stream` set to true after enumeration.

@@ -3,12 +3,14 @@
  * headers are set once in the constructor from configured options. The constructor also picks an
  * API provider object by provider type, and every call asks it for the endpoint path, so the
  * request methods are the same for both providers. Whole-answer methods post the request and
- * return the deserialized body. Streaming methods set the request's Stream flag, read the body
- * line by line, strip any "data: " prefix, stop at "[DONE]" and yield each parsed chunk with
- * server statistics attached.
+ * return the deserialized body. Streaming methods set the request's Stream flag and share one
+ * event-stream reader: it skips comments and non-data fields, strips the "data:" prefix, joins the
+ * lines of an event until they form a whole JSON document, stops at "[DONE]" and yields each parsed
+ * chunk, to which the calling method attaches server statistics.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using Dorvatix.AiAssistant.Configuration;
 using Dorvatix.AiAssistant.Extensions;
@@ -35,6 +37,14 @@
     /// Supplies the endpoint path for each operation; chosen once, from the provider type.
     /// </summary>
     private readonly IAiApiProvider _aiApiProvider;
+    /// <summary>
+    /// Field name that marks a line of an event stream as carrying payload.
+    /// </summary>
+    private const string DataFieldPrefix = "data:";
+    /// <summary>
+    /// Event stream fields that carry no payload for the response types read here.
+    /// </summary>
+    private static readonly string[] NonDataFields = { "event:", "id:", "retry:" };
 
     /// <summary>
     /// Creates a new instance of <see cref="OpenAiService"/>
@@ -78,6 +88,60 @@
     {
         // After this, any request on this instance fails, since the client is gone.
         _httpClient.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the payload of a data line without its field name and the single optional space
+    /// after it; any other line is returned as it stands.
+    /// </summary>
+    private static string StripDataPrefix(string line)
+    {
+        if (!line.StartsWith(DataFieldPrefix, StringComparison.Ordinal))
+        {
+            return line;
+        }
+
+        var payload = line[DataFieldPrefix.Length..];
+        return payload.StartsWith(' ') ? payload[1..] : payload;
+    }
+
+    /// <summary>
+    /// True for comment lines and for event fields that carry no payload.
+    /// </summary>
+    private static bool IsNonDataLine(string line)
+    {
+        if (line.StartsWith(':'))
+        {
+            return true;
+        }
+
+        foreach (var field in NonDataFields)
+        {
+            if (line.StartsWith(field, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the payload gathered so far; false means it is not yet a complete JSON document.
+    /// </summary>
+    private static bool TryDeserializeChunk<TResponse>(string payload, out TResponse? responseBody)
+        where TResponse : class
+    {
+        try
+        {
+            responseBody = JsonSerializer.Deserialize<TResponse>(payload);
+            return true;
+        }
+        catch (JsonException)
+        {
+            responseBody = null;
+            return false;
+        }
     }
 
     /// <inheritdoc />
@@ -121,56 +185,14 @@
             request,
             cancellationToken);
 
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-
-        using var reader = new StreamReader(stream);
-        // Enumeration also ends here if the stream closes without a "[DONE]" line.
-        while (!reader.EndOfStream)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var line = await reader.ReadLineAsync(cancellationToken);
-            // Blank lines between events carry no data and are skipped.
-            if (string.IsNullOrEmpty(line))
-            {
-                continue;
-            }
-
-            // For example, "data: {...}" becomes "{...}"; a line without the prefix is parsed as
-            // it stands.
-            if (line.IndexOf("data: ", StringComparison.Ordinal) == 0)
-            {
-                line = line[6..];
-            }
-
-            // The end marker finishes enumeration without yielding anything more.
-            if (line.StartsWith("[DONE]"))
-            {
-                yield break;
-            }
-
-            CreateChatCompletionResponse? responseBody = null;
-            try
-            {
-                responseBody = JsonSerializer.Deserialize<CreateChatCompletionResponse>(line);
-            }
-            catch (Exception)
-            {
-                // The response may have been large - appended to next chunk.. do ugly hack
-                var nextChunk = await reader.ReadToEndAsync(cancellationToken);
-                // Reading to the end leaves the reader at end of stream, so after this retry the
-                // loop stops; if the joined text still fails to parse, the exception reaches the
-                // caller.
-                line = line + nextChunk;
-                responseBody = JsonSerializer.Deserialize<CreateChatCompletionResponse>(line);
-            }
-
-            // Deserialize returns null for the JSON literal null, and such lines yield nothing.
-            if (responseBody != null)
-            {
-                // Every chunk gets statistics from the same single HTTP response.
-                responseBody.AddServerStatistics(response);
-                yield return responseBody;
-            }
+        // Enumeration ends at "[DONE]" or when the stream closes.
+        await foreach (var responseBody in ReadEventStreamAsync<CreateChatCompletionResponse>(
+                           response,
+                           cancellationToken))
+        {
+            // Every chunk gets statistics from the same single HTTP response.
+            responseBody.AddServerStatistics(response);
+            yield return responseBody;
         }
     }
 
@@ -179,57 +201,103 @@
         CreateCompletionRequest request,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Follows the chat streaming method step for step; only the endpoint and response type
-        // differ.
+        // Shares the event reading with the chat streaming method; only the endpoint and response
+        // type differ.
         request.Stream = true;
         using var response = _httpClient.PostAsStream(
             _aiApiProvider.Completions(),
             request,
             cancellationToken);
 
+        await foreach (var responseBody in ReadEventStreamAsync<CreateCompletionResponse>(
+                           response,
+                           cancellationToken))
+        {
+            responseBody.AddServerStatistics(response);
+            yield return responseBody;
+        }
+    }
+
+    /// <summary>
+    /// Reads the body of <paramref name="response"/> as an event stream and yields one parsed
+    /// chunk per JSON document it carries, until "[DONE]" or the end of the stream.
+    /// </summary>
+    private static async IAsyncEnumerable<TResponse> ReadEventStreamAsync<TResponse>(
+        HttpResponseMessage response,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+        where TResponse : class
+    {
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
 
         using var reader = new StreamReader(stream);
+        // Payload lines of the current event that do not yet form a complete JSON document.
+        var pending = new StringBuilder();
         while (!reader.EndOfStream)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var line = await reader.ReadLineAsync(cancellationToken);
             if (string.IsNullOrEmpty(line))
             {
+                // A blank line ends the event, so whatever is still pending must parse now.
+                if (pending.Length > 0)
+                {
+                    var completed = JsonSerializer.Deserialize<TResponse>(pending.ToString());
+                    pending.Clear();
+                    if (completed != null)
+                    {
+                        yield return completed;
+                    }
+                }
+
                 continue;
             }
 
-            if (line.IndexOf("data: ", StringComparison.Ordinal) == 0)
-            {
-                // Same effect as the [6..] slice in the chat method, written with the prefix
-                // length.
-                line = line.Substring("data: ".Length);
-            }
-
-            if (line.StartsWith("[DONE]"))
-            {
-                yield break;
-            }
-
-            CreateCompletionResponse? responseBody = null;
-            try
-            {
-                responseBody = JsonSerializer.Deserialize<CreateCompletionResponse>(line);
-            }
-            catch (Exception)
-            {
-                // The response may have been large - appended to next chunk.. do ugly hack
-                var nextChunk = await reader.ReadToEndAsync(cancellationToken);
-                // As in the chat method, the rest of the stream is joined on, so the loop ends
-                // after this retry.
-                line += nextChunk;
-                responseBody = JsonSerializer.Deserialize<CreateCompletionResponse>(line);
-            }
-
-            if (responseBody != null)
-            {
-                responseBody.AddServerStatistics(response);
-                yield return responseBody;
+            // Heartbeat comments and fields such as "event:" carry nothing to parse.
+            if (IsNonDataLine(line))
+            {
+                continue;
+            }
+
+            // For example, "data: {...}" and "data:{...}" become "{...}"; a line without the prefix
+            // is taken as it stands.
+            var data = StripDataPrefix(line);
+
+            // The end marker finishes enumeration; an event still pending is parsed below.
+            if (data.StartsWith("[DONE]"))
+            {
+                break;
+            }
+
+            // Lines of one event are joined with a line feed, as the event stream format asks.
+            if (pending.Length > 0)
+            {
+                pending.Append('\n');
+            }
+
+            pending.Append(data);
+
+            // A payload that is already a whole JSON document is yielded at once, so servers that
+            // leave out the blank line between events still stream chunk by chunk.
+            if (TryDeserializeChunk<TResponse>(pending.ToString(), out var responseBody))
+            {
+                pending.Clear();
+                // Deserialize returns null for the JSON literal null, and such payloads yield
+                // nothing.
+                if (responseBody != null)
+                {
+                    yield return responseBody;
+                }
+            }
+        }
+
+        // The stream closed, or the end marker arrived, with an event still incomplete; if it still
+        // fails to parse, the exception reaches the caller.
+        if (pending.Length > 0)
+        {
+            var last = JsonSerializer.Deserialize<TResponse>(pending.ToString());
+            if (last != null)
+            {
+                yield return last;
             }
         }
     }
